Stamp book records are plain data today. Every caller that shows a book, or hands out a reward from one, has to work out by itself whether the book is running and how long it has left. It also has to null-check six separate record arrays to learn whether a reward entry grants anything. That is repeated and easy to get wrong, because the arrays default to null rather than empty. The records should answer these questions themselves: whether a moment falls inside the book's window, how much time is left, and whether a reward entry carries any currency, any records, or nothing at all.

A `StampBook` holds a `StartDate` and an `EndDate` but no logic that uses them. Any screen or service that wants to know whether the book is live has to compare a clock value against both dates itself, and each caller picks its own bounds. One may treat the end as inclusive and another as exclusive, and the two then disagree at the exact end moment. The record knows its own window, so the record is the right place to interpret it once.

I want two instance methods on `StampBook`. `IsActiveAt(DateTime now)` returns true when `now >= StartDate && now < EndDate`, so the start is inclusive and the end exclusive. `TimeRemainingAt(DateTime now)` returns `EndDate - now`, clamped to `TimeSpan.Zero` once `now >= EndDate`. Both take the moment as a parameter instead of reading `DateTime.Now` or `DateTime.UtcNow` inside. That keeps them deterministic in tests and leaves the choice of clock and time zone to the caller, which I cannot settle from this file. I use methods rather than computed properties because the CMS loader probably reflects over properties to find `CMSField` members. A getter-only property sitting among them is a needless risk. Methods stay out of that path entirely.

Before the start date, `TimeRemainingAt` still returns the full span up to `EndDate`. I document that instead of inventing another rule, because "time until start" is a different question and callers can pair the method with `IsActiveAt`.

The reward side has the same kind of gap. `StampBookRewards` carries three currency amounts that default to 0 and six referenced-record arrays that default to null. The existing comment tells readers they must handle a null array for any kind the reward does not set. In practice that means six null checks wherever someone asks whether the entry grants records. I add `HasCurrency()`, true when any of `HardCurrency`, `SoftCurrency` or `LootSaveCurrency` is above zero. I add `ItemCount()`, which sums the lengths of `Crew`, `Ships`, `EvolutionItems`, `XpItems`, `ShipSchematics` and `GoldenShipSchematics`, counting a null array as zero. I also add `IsEmpty()`, true when there is neither currency nor any record. A private static `CountOf(Array items)` does the null-as-zero counting once. `System.Array` is already reachable through the existing `using System;`, so no import is needed.

I considered changing the `CMSDefault(null)` attributes to empty arrays instead, since that would remove the null case at the source. But those defaults are part of how stored data is read back. Other code may well test for null explicitly, so I leave them alone and only add readers that tolerate null. The comment above the arrays stays true, and I extend it to point at the helpers that already handle null. Golden and ordinary schematics are counted separately and both contribute to `ItemCount`. The `IsGolden` flag on the schematic records plays no part in counting, so nothing is counted twice.

The file header describes what the file defines, so I extend it with a sentence on the window check and the emptiness checks. Nothing existing is renamed or changed in behaviour. All fields, attributes and defaults stay as they are.

Two examples. Take a book with `StartDate` 2024-03-01 00:00 and `EndDate` 2024-03-15 00:00. Today a caller gets whatever its own comparison gives. With the new code, `IsActiveAt(2024-03-14 12:00)` is true and `TimeRemainingAt` of the same moment is 12 hours. At exactly 2024-03-15 00:00, `IsActiveAt` is false and `TimeRemainingAt` is `TimeSpan.Zero`. At 2024-02-28 00:00, `IsActiveAt` is false, while `TimeRemainingAt` gives 16 days. For a reward with `SoftCurrency` 500, `Ships` holding one ship and every other array null, a caller today would throw on `Crew.Length`. Now `HasCurrency()` is true, `ItemCount()` is 1 and `IsEmpty()` is false. An entry with every default gives `HasCurrency()` false, `ItemCount()` 0 and `IsEmpty()` true.

Tests should pin both window edges: start inclusive, end exclusive, and zero remaining at and after the end. They should also pin the counting: all arrays null gives 0, a mix of null and filled arrays sums only the filled ones, and golden schematics are counted alongside ordinary ones. Negative currency amounts are not expected from the CMS, but `> 0` treats them as no currency. A test can record that choice too.

@@ -2,7 +2,8 @@
  * Defines a stamp book record and a string-keyed dictionary of them; each book holds a title, a
  * start and end date, a wait length and an array of reward entries. Each reward entry carries a
  * RewardTypeEnum, currency amounts that default to 0, and arrays of referenced records that
- * default to null.
+ * default to null. A book can say whether a given moment falls inside its window, and a reward
+ * entry can say whether it grants any currency or records at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public DateTime StartDate { get; private set; }
         [CMSField("end_date")]
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// True when the given moment lies within the book's window, from StartDate inclusive
+        /// to EndDate exclusive.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            return now >= StartDate && now < EndDate;
+        }
+
+        /// <summary>
+        /// Time left until EndDate at the given moment; zero once EndDate has been reached.
+        /// Before StartDate this is still the full span up to EndDate.
+        /// </summary>
+        public TimeSpan TimeRemainingAt(DateTime now)
+        {
+            return now >= EndDate ? TimeSpan.Zero : EndDate - now;
+        }
+
         [CMSField("wait_length")]
         public int WaitLength { get; private set; }
         /// <summary>
@@ -47,9 +67,18 @@
         [CMSField("loot_save_currency")]
         [CMSDefault(0)]
         public int LootSaveCurrency { get; private set; }
+
+        /// <summary>
+        /// True when any of the three currency amounts is above zero.
+        /// </summary>
+        public bool HasCurrency()
+        {
+            return HardCurrency > 0 || SoftCurrency > 0 || LootSaveCurrency > 0;
+        }
+
         /// <summary>
         /// These arrays default to null, not to empty, so code reading a reward must handle a null
-        /// array for any kind the reward does not set.
+        /// array for any kind the reward does not set. ItemCount and IsEmpty already do so.
         /// </summary>
         [CMSField("crew")]
         [CMSDefault(null)]
@@ -79,5 +108,27 @@
         [CMSDefault(null)]
         [CMSReference(false)]
         public ShipSchematic[] GoldenShipSchematics { get; private set; }
+
+        /// <summary>
+        /// Number of referenced records across all reward arrays, counting a null array as empty.
+        /// </summary>
+        public int ItemCount()
+        {
+            return CountOf(Crew) + CountOf(Ships) + CountOf(EvolutionItems) + CountOf(XpItems)
+                + CountOf(ShipSchematics) + CountOf(GoldenShipSchematics);
+        }
+
+        /// <summary>
+        /// True when the reward grants neither currency nor any referenced record.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasCurrency() && ItemCount() == 0;
+        }
+
+        private static int CountOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 }
